When a company, dependent app, module type, module or app permission picker comes back empty, the user always sees the same "No Data found" entry. It does not say what was looked up, or whether the typed search term ruled everything out or there was nothing to offer at all. Each of these lists should say which kind of item is missing and whether a search term was in play. For modules, it should also mention the company and module type when they narrowed the list. The entry keeps its value "0" and still counts as one record. The fixed enum lists stay as they are.

Five lookups in this class end the same way. When data.Result.Count is above zero, the rows become options; otherwise a single Option with the text "No Data found" and the value "0" is added. The response then reports options.Count, so an empty lookup still gives TotalRecords = 1. That one entry is the only feedback a person gets from an empty picker, and it is identical for companies, installed apps, module types, modules and permission settings.

The text hides a distinction the code already has in hand. In the module lookup the name condition is added only when term is neither null nor empty and is not the literal "undefined". An empty result therefore has two quite different meanings: the typed text matched nothing, or there was nothing to choose from in the first place. In the first case the user should change the text; in the second no amount of typing helps. Each of the five methods has term in scope at the point where it builds the placeholder, so nothing new has to be fetched.

The module picker has a second layer. When devorgid and moduletypeid are both non-zero, two equality conditions narrow the lookup, and an empty list may simply mean that this company has no module of that type. When either is zero, neither condition is added. A message that mentions the scope whenever one id is present would be wrong, because that id had no effect. I therefore set the wording inside the same block that adds the conditions, so the text and the filter cannot drift apart and the test on the two ids is not written twice.

I put the wording in one small private helper, NoDataOption, which takes a plural description of the items and the term. With a real term it says that no such items match the search term; without one it says that none are available. It applies the same test on term as the module name condition, including the special handling of "undefined". Without that, an unset field on the client would yield a message about a search nobody made. The other lookups probably guard their name condition the same way, and that is worth confirming while I am there.

Throwing an exception, or returning an empty list, would be the more conventional signal, and I decide against both. The existing comment in the company lookup says outright that callers can't rely on an empty list to detect no results, so the placeholder with value "0" is the established contract. An empty search is also an ordinary outcome of typing in a picker, not a failure. Keeping the shape and improving only the words gives the user the information without making any client handle a new kind of response.

I also leave the typed text itself out of the message. The user has it in front of them in the input, so repeating it adds little, and a long term would stretch the entry in a narrow dropdown. A fixed set of sentences is easier to pin in tests as well.

Two cases show the difference. A company search with term "zzz" that matches nothing now gives ("No Data found", "0") with TotalRecords = 1; afterwards it gives ("No companies match the search term", "0"), still with TotalRecords = 1. A module lookup with devorgid 5, moduletypeid 3 and term "undefined" that returns no rows also gives "No Data found" at present. Afterwards it reads "No modules for the selected company and module type are available". With moduletypeid 0 instead, the scope conditions are skipped and the text is just "No modules are available".

The risk lies in anything that compares the display text. A client script that checks for "No Data found" on one of these five lists would stop recognising the entry, so that needs a search before release. The value "0" is the sturdier marker and does not change. The signatures stay put too, so the container registration of AppManager as IAppManager is unaffected, and GetInstalledAppAsync, which the source manager awaits, is not involved.

The enum-backed lists keep the old text. The file's header describes them as listing an enum's members, so they have no search that could come up empty, and a message about a term would mislead there. The header currently promises "No Data found" for every method, and the company lookup's comment uses that text in its example. Both become false for the query-backed lists, so both have to be reworded.

Tests should pin down the placeholder for each of the five lookups with a real term, and with null, empty and "undefined" terms, checking the text, the value "0" and TotalRecords = 1 together. The module lookup deserves three more cases: both ids set, only devorgid set, and only moduletypeid set, where just the first mentions the company and module type. One case with matching rows should confirm that the placeholder does not appear beside real options.

@@ -5,7 +5,9 @@
  * incoming SelectRequest. They write that filter back and pass the same request to a lookup, on
  * the dev-org manager or on this class's installed-app and permission queries, which reads the
  * filter from it. The enum-backed methods list an enum's members instead. Every method falls back
- * to a single "No Data found" option with value "0", so TotalRecords is at least 1.
+ * to a single placeholder option with value "0", so TotalRecords is at least 1. The query-backed
+ * methods word that option by what was looked up and by whether a search term was given; the
+ * enum-backed ones have no search to report on and say "No Data found".
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +65,13 @@
       // The projection is deferred, so it only runs when the options are materialised below.
       var res = data.Result.Select(a => new { DevOrgId = a.DevOrgId, DevOrgName = a.DevOrgName });
       var options = new List<Option>();
-      // For example, a term with no matches gives Result = [("No Data found", "0")] and
-      // TotalRecords = 1, so callers can't rely on an empty list to detect no results.
+      // For example, a term with no matches gives Result =
+      // [("No companies match the search term", "0")] and TotalRecords = 1, so callers can't rely
+      // on an empty list to detect no results. The value "0" marks the placeholder.
       if (data.Result.Count > 0)
         options = res.Select(obj => { return new Option(obj.DevOrgName, obj.DevOrgId.ToString()); }).ToList();
       else
-        options.Add(new Option("No Data found", "0"));
+        options.Add(NoDataOption("companies", term));
       // TotalRecords is the number of options in this response, not the number of matching rows in
       // the store.
       return new SelectResponse<List<Option>> { Result = options, TotalRecords = options.Count };
@@ -137,7 +140,7 @@
       if (data.Result.Count > 0)
         options = data.Result.Select(obj => { return new Option(obj.AppTitle.ToString(), obj.InstalledAppId.ToString()); }).ToList();
       else
-        options.Add(new Option("No Data found", "0"));
+        options.Add(NoDataOption("installed apps", term));
       return new SelectResponse<List<Option>> { Result = options, TotalRecords = options.Count };
     }
     /// <summary>
@@ -169,7 +172,7 @@
       if (data.Result.Count > 0)
         options = data.Result.Select(obj => { return new Option(obj.ModuleTypeName.ToString(), obj.ModuleTypeId.ToString()); }).ToList();
       else
-        options.Add(new Option("No Data found", "0"));
+        options.Add(NoDataOption("module types", term));
       return new SelectResponse<List<Option>> { Result = options, TotalRecords = options.Count };
 
 
@@ -249,12 +252,16 @@
       var exp = srequest.Filter();
       if (!string.IsNullOrEmpty(term) && term != "undefined")
         exp &= Exp.Like(Module.Property.ModuleName.ToString(), term);
+      // Describes what is looked up, for the placeholder used when no module comes back. The scope
+      // is mentioned only when it really narrows the lookup.
+      var items = "modules";
       // The two scope conditions are applied together or not at all. For example, devorgid 5 with
       // moduletypeid 0 adds neither, so modules from every dev org and type can be returned.
       if(devorgid!=0 && moduletypeid!=0)
       {
         exp &= Exp.Eq(Module.Property.DevOrgId.ToString(), devorgid);
         exp &= Exp.Eq(Module.Property.ModuleTypeId.ToString(), moduletypeid);
+        items = "modules for the selected company and module type";
       }
       // The filter is written back even when no condition was added, which leaves the caller's
       // filter unchanged.
@@ -264,11 +271,28 @@
       if (data.Result.Count > 0)
         options = data.Result.Select(obj => { return new Option(obj.ModuleName.ToString(), obj.ModuleId.ToString()); }).ToList();
       else
-        options.Add(new Option("No Data found", "0"));
-      return new SelectResponse<List<Option>> { Result = options, TotalRecords = options.Count };
-
-
-    }
+        options.Add(NoDataOption(items, term));
+      return new SelectResponse<List<Option>> { Result = options, TotalRecords = options.Count };
+
+
+    }
+
+    /// <summary>
+    /// Builds the placeholder option for a lookup that returned no rows. The text tells a search
+    /// term without matches apart from a list that has nothing to offer; the value is always "0".
+    /// </summary>
+    /// <param name="items">Plural description of what was looked up, such as "module types".</param>
+    /// <param name="term">The search term as it was received.</param>
+    private static Option NoDataOption(string items, string term)
+    {
+      // "undefined" counts as no term here too, so the text never blames a search that was not
+      // part of the filter.
+      if (!string.IsNullOrEmpty(term) && term != "undefined")
+        return new Option("No " + items + " match the search term", "0");
+
+      return new Option("No " + items + " are available", "0");
+    }
+
     #region ---Get AppPermission Types---
 
     /// <summary>
@@ -306,7 +330,7 @@
       if (data.Result.Count > 0)
         options = data.Result.Select(obj => { return new Option(obj.SettingName.ToString(), obj.AppPermissionId.ToString()); }).ToList();
       else
-        options.Add(new Option("No Data found", "0"));
+        options.Add(NoDataOption("permission settings for the selected app", term));
       return new SelectResponse<List<Option>> { Result = options, TotalRecords = options.Count };
 
     }
